When the current temperature setpoint is not exactly one of the values offered in the list, the picker opens with nothing preselected and the user has to hunt for the right area. It should open on the closest available temperature instead. Humidity and offset pickers stay as they are.

The temperature setpoint picker finds its preselection by text: the Find call compares each entry's DisplayText with currentSetPoint.ToString(). That only works when the setpoint is one of the offered values and is spelled the same way. Otherwise SelectedItem is null and the dialog gets no starting point. This probably matters most for setpoints that come from a device, which need not follow the steps of our list; the equipment settings view model opens this picker with the remote flag set.

I keep the exact text match as the first choice, so every setpoint that is preselected today stays preselected on the same entry. Only when Find returns null do I fall back to the entry with the smallest numeric distance. Rounding the setpoint to a fixed step before comparing would be shorter, but it would bake the list's step size into this method and still fail for values beyond either end. Measuring against the entries themselves needs no such knowledge.

Take a list containing "21" and "21.5". A setpoint of 21.5 matches "21.5" now and afterwards. A setpoint of 21.3 matches nothing now, so SelectedItem is null; with the fallback the distances are about 0.3 and 0.2, and "21.5" is chosen. A setpoint above every entry lands on the highest one. At 21.25 the two are equally far away, and the strict comparison keeps whichever comes first in the list. I read entries with TryParse, so a non-numeric one is passed over rather than throwing inside an async void method; if none is numeric, the result is still null.

The method's signature does not change, so callers are unaffected. The comments that describe the preselection, and the humidity summary that calls its flow the same, need to mention the difference. Tests should pin the exact match, the in-between value, the tie and a value outside the range. One thing still has to be checked in the dialog: pressing save straight away probably returns the preselected neighbour, which would then become the new setpoint.

@@ -3,7 +3,8 @@
  * offset or humidity offset) from a list and then either write it to a connected BLE device or
  * store it locally. All four methods follow the same path: read the current value from the
  * settings item by trimming its unit suffix, wrap the matching ClimateMinMaxValues list as indexed
- * picker entries, preselect the entry equal to the current value, and await the picker dialog. On
+ * picker entries, preselect the entry equal to the current value (the temperature setpoint falls
+ * back to the nearest entry), and await the picker dialog. On
  * SAVE_CLICKED, the remote path changes ItemValue only after a successful
  * WriteClimateSetPointAsync and never raises the save event. The local path always updates
  * ItemValue and raises SettingsItemChangedForSaveEvent. The methods are async void, so callers
@@ -58,10 +59,10 @@
             CustomDisplayActionList SelectedItem = ItemsToChooseFrom.Find((CustomDisplayActionList item) =>
             {
                 // Compares the picker text with the parsed value formatted again with ToString, so
-                // 21.5 matches the entry "21.5"; if nothing matches, SelectedItem is null and the
-                // dialog gets no preselection.
+                // 21.5 matches the entry "21.5"; if nothing matches, the numerically nearest entry
+                // is preselected instead.
                 return item.DisplayText.Equals(currentSetPoint.ToString());
-            });
+            }) ?? FindNearestEntry(ItemsToChooseFrom, currentSetPoint);
 
             //item holen
             Item UserChoice = await DisplayActionModel.DisplayActionModel.CreateCustomDisplayActionAsync(AppLanguages.AppResources.Localization.SollWertTemperatur_Equipment, ItemsToChooseFrom, SelectedItem, 10, 35);
@@ -121,8 +122,27 @@
         }
 
         /// <summary>
+        /// Returns the entry whose number is closest to the value; on a tie the earlier entry wins.
+        /// Entries that are not numeric are skipped, so the result is null if none is.
+        /// </summary>
+        private static CustomDisplayActionList FindNearestEntry(List<CustomDisplayActionList> entries, float value)
+        {
+            CustomDisplayActionList nearest = null;
+            float smallestGap = float.MaxValue;
+            foreach (CustomDisplayActionList entry in entries)
+            {
+                if (float.TryParse(entry.DisplayText, out float number) && Math.Abs(number - value) < smallestGap)
+                {
+                    nearest = entry;
+                    smallestGap = Math.Abs(number - value);
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
         /// Same flow as the temperature setpoint, but with the humidity list, a "%" suffix and
-        /// fixed command bytes, without the item-type check.
+        /// fixed command bytes, without the item-type check and the nearest-entry fallback.
         /// </summary>
         public async static void DoAction_SetNewHumiditySetPoint(RemoteSettingsClass.RemoteSettings value, bool SendViaRemote = false, BLEDevice ConnectedDevice = null)
         {
